A logical disk snapshot accepts any values it is given and cannot say whether they make sense. A missing device ID (which also leaves the snapshot's ID empty), a negative size or free space, or more free space than the disk's size all go unnoticed until later comparisons or reports behave oddly, with nothing pointing back to the disk or field at fault. There should be a way to check a snapshot, whether newly built or read back from the state file, and get clear messages. Each message should name the disk, the field, its JSON key and the offending values, so bad data can be traced quickly.

The class is a plain snapshot of one logical disk. Each field has a numeric JSON property name, and ID simply returns LogicalID. Size and FreeSpace are longs described by the header as MiB values, with trailing comments that only say "disk size" and "free space on disk". There is no check of any kind. ToString, Equals and GetHashCode all treat whatever is stored as valid. A snapshot with LogicalID null, Size -1 or FreeSpace larger than Size is a perfectly ordinary object as far as this class is concerned.

That matters because of how the class is used. The agent reads its previous state with DataClassUtils.DeserializeArrayFromJson into a list of these objects and builds fresh ones from scratch. So values reach the class from two independent places: a file on disk that may be stale or hand-edited, and whatever the agent computes from the system. When one of those values is wrong, the class has no way to report it. The symptom shows up somewhere else, for example as a disk that never matches its previous snapshot or as odd totals downstream. Nothing ties it back to "disk C: has FreeSpace greater than Size".

The improvement I want is error reporting that lives in the class that owns these fields and knows their meaning. It should produce messages naming the disk, the field, its JSON key and the value. I do not want to throw from the property setters. Newtonsoft populates these properties during deserialization, so a throwing setter would turn one odd stored entry into a failure of the whole state file read. It would also change what existing callers get today. Any object initializer the agent writes now must keep compiling and behaving exactly as before. So the checks go into explicit methods that callers opt into.

I will offer two entry points. GetValidationErrors returns an IList<string> with one message per problem, and an empty list when everything is consistent. This lets a caller log problems and keep going, which suits a health agent that should rather report a suspect disk than stop. Validate calls it and throws an InvalidOperationException that joins all messages with "; ", the same separator ToString uses, so the messages read consistently. Collecting every problem before throwing is deliberate. A snapshot with both a missing ID and a negative size should say both things at once, not make someone fix one and rerun to find the next. The IList return type needs System.Collections.Generic, which the file does not import yet.

The checks are the ones the class's own fields justify. LogicalID null or whitespace is reported because ID derives from it, and a disk without a device ID has no identity for IDetectable. Size below zero and FreeSpace below zero are reported separately because neither can be a real amount of space. FreeSpace greater than Size is reported only when Size is not negative. A negative size already has its own message, and comparing against it would add a second, misleading complaint about free space. A Size of zero with a FreeSpace of zero passes, since an empty or unmounted volume can plausibly report that.

I leave Encryption alone. Its documentation says it is nullable even though the agent always assigns true or false. A null could still come from a stored entry that lacks property "10", and that is not necessarily an error in the snapshot. Treating it as one would flag data the class explicitly allows. Detected, VolumeName, DiskSN and FileSystem are free-form strings with no stated constraints in this class, so checking them would be guessing. DateTime is excluded from everything else in the class, and I keep it out of validation too.

To name the disk in every message, a small private helper, DescribeDisk, returns "Logical disk 'X'" when LogicalID is usable. Otherwise it returns "Logical disk with no device ID", so a message never prints empty quotes. Each message includes the JSON key as well as the C# property name, for example FreeSpace (JSON property "8"). Someone reading a complaint about the state file sees keys like "7" and "8", not property names, and the mapping would otherwise have to be looked up. Sizes are printed with the MiB unit the header promises.

Here is an example. Take LogicalID "C:", Size 100 and FreeSpace 150. Today the object is accepted silently, and ToString shows the numbers with nothing flagged. With the new code, GetValidationErrors returns one entry: "Logical disk 'C:': FreeSpace (JSON property \"8\") is 150 MiB, which exceeds Size (JSON property \"7\") of 100 MiB". Validate throws an InvalidOperationException whose message starts with "Logical disk snapshot (class version 1.2) is inconsistent: " followed by that entry.

A second example is LogicalID null, Size -5 and FreeSpace 10. Today this is again just an object whose ID is null. The new code returns two messages, both prefixed "Logical disk with no device ID". The first says LogicalID (JSON property "3") is missing, so the disk has no ID. The second says Size (JSON property "7") is -5 MiB, but a disk size cannot be negative. No free-space comparison is reported, because Size is negative. Validate joins both into one exception message.

Nothing else changes. Equals, GetHashCode, ToString, the JSON names and ClassVersion keep their current behaviour, so the stored format and equality of snapshots are unaffected. Some comments must stay true, though. The header should mention that consistency can be checked on demand. The ID summary should say an empty LogicalID is reported. The Size and FreeSpace trailing comments should state the unit and the constraint the validation enforces, so a reader of the property knows where the rule lives.

Tests should pin down a few cases. A fully consistent snapshot yields an empty list, and Validate does not throw. Each single defect yields exactly one message containing the disk description and the JSON key. A negative Size combined with a large FreeSpace yields only the negative-size message. A whitespace-only LogicalID is treated like a missing one. Validate's exception message contains every message from GetValidationErrors, in order. A further test should round-trip a snapshot with FreeSpace greater than Size through JSON deserialization and confirm that it still loads without throwing, proving the checks did not leak into the setters.

Whether the agent should call Validate or GetValidationErrors after building fresh snapshots and after reading the state file is a separate decision. It probably belongs in the agent, where it can decide between logging and failing. The class now provides what that decision needs without forcing one on existing callers.

@@ -3,6 +3,8 @@
  * space in MiB, compression, and encryption. Its JSON property names are numeric strings. ID
  * exposes LogicalID for IDetectable. Equality and hashing compare every content field except
  * DateTime, so two snapshots of an unchanged disk taken at different times are equal.
+ * GetValidationErrors and Validate report inconsistent snapshots (missing device ID, negative
+ * sizes, free space larger than the disk) with messages naming the disk, field and JSON key.
  */
 using IXVEVO.ActiveHealth.Commons;
 using IXVEVO.ActiveHealth.Commons.Interfaces;
@@ -10,6 +12,7 @@
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.ActiveHealth.DataClasses.DiskLogical
 {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Read-only and derived from LogicalID, so a disk's identity follows its device ID.
+        /// A missing or blank LogicalID is reported by GetValidationErrors.
         /// </summary>
         public string ID
         {
@@ -54,9 +58,9 @@
         [JsonProperty("6")]
         public string FileSystem { get; set; }
         [JsonProperty("7")]
-        public long Size { get; set; }              //disk size
+        public long Size { get; set; }              //disk size in MiB, expected to be non-negative
         [JsonProperty("8")]
-        public long FreeSpace { get; set; }         //free space on disk
+        public long FreeSpace { get; set; }         //free space on disk in MiB, expected between 0 and Size
         [JsonProperty("9")]
         public bool Compressed { get; set; }
         /// <summary>
@@ -71,6 +75,45 @@
         public override string ToString()
         {
             return ClassVersion + "; " + Detected + "; " + LogicalID + "; " + VolumeName + "; " + DiskSN + "; " + FileSystem + "; " + Size + "; " + FreeSpace + "; " + Compressed + "; " + Encryption;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency in this snapshot, or an empty list when it is
+        /// consistent. Each message names the disk, the property and its JSON key. Encryption is
+        /// not checked because it is allowed to be null.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(LogicalID))
+            {
+                errors.Add(DescribeDisk() + ": LogicalID (JSON property \"3\") is missing, so the disk has no ID");
+            }
+            if (Size < 0)
+            {
+                errors.Add(DescribeDisk() + ": Size (JSON property \"7\") is " + Size + " MiB, but a disk size cannot be negative");
+            }
+            if (FreeSpace < 0)
+            {
+                errors.Add(DescribeDisk() + ": FreeSpace (JSON property \"8\") is " + FreeSpace + " MiB, but free space cannot be negative");
+            }
+            if (Size >= 0 && FreeSpace > Size)
+            {
+                errors.Add(DescribeDisk() + ": FreeSpace (JSON property \"8\") is " + FreeSpace + " MiB, which exceeds Size (JSON property \"7\") of " + Size + " MiB");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message from GetValidationErrors,
+        /// separated by "; ", when the snapshot is inconsistent. Does nothing otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0) return;
+            throw new InvalidOperationException(
+                "Logical disk snapshot (class version " + ClassVersion + ") is inconsistent: " + string.Join("; ", errors));
         }
 
         /// <summary>
@@ -116,5 +159,14 @@
             hashCode = (hashCode * 397) ^ Encryption.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Names the disk for validation messages, without printing an empty device ID.
+        /// </summary>
+        private string DescribeDisk()
+        {
+            if (string.IsNullOrWhiteSpace(LogicalID)) return "Logical disk with no device ID";
+            return "Logical disk '" + LogicalID + "'";
+        }
     }
 }
